The game-over ad often shows the static fallback even when a promoted game could be shown. Which list to pick from depends on how many files sit in the image folder, so stale images from an older list or images still downloading can steer the choice wrong. The search then skips only one package without an image. An Option value other than 1 or 2 makes it throw or recurse without end. Any package that is not installed and has a cached, decodable image should be eligible, in turn or at random as today, and a bad image should not block the others.

Today ShowAd chooses between two paths by counting files. If the image folder holds at least entryCount files, it runs CheckIt over the full packageNames. If it holds fewer and downloadedImgCount is above zero, it runs CheckItForDownloadedImagesOnly over imageDownloadedPackageNames. Otherwise the static ad stays. The file count stands in for "every image is present", and it does not measure that. The folder is cleared only when the version number rises. With an unchanged version, images of packages dropped from the list stay on disk and count toward the total.

Take a list of A, B and C where the downloads for A and B failed and the folder still holds C plus two leftover files from an earlier list. That is three files against three entries, so CheckIt runs. AdInt goes from -1 to 0. CheckAppInstalledOrNO sees A's image missing, moves to index 1, and checks only whether B is installed. B is not installed, so AdInt becomes 1. ShowWebPImage then gets a null path from GetImagePath and falls back to the static ad, although C was showable. The function skips at most one entry without an image, and it never checks the entry it lands on.

The other path has a timing gap. DownloadImage publishes downloadedImgCount and imageDownloadedPackageNames only after its last entry. A game over during the downloads therefore keeps the static ad, even when several images are already on disk. The list is also filled optimistically: a name is added before its request, and only a network drop or a reported error takes it out. An IOException on write leaves a name whose file does not exist, and that again ends in the static ad.

Option is read straight from the JSON, and only 1 and 2 are handled. With any other value, CheckIt leaves AdInt at -1 and calls CheckAppInstalledOrNO(-1, ...). Index -1 passes the "> count - 1" test, so packags[-1] throws out of ShowAd into its caller. If AdInt were ever valid, an installed package would make the function recurse with the same index forever.

I want the file on disk to decide, per package, at the moment ShowAd runs. GetImagePath already returns null when a name leaves the folder or its file is missing. So the eligible set is every index of packageNames whose GetImagePath is not null and whose package is not installed. I build that set once per call in list order. All four of CheckAppInstalledOrNO, AllGamesInstalled, CheckIt and CheckItForDownloadedImagesOnly then become unnecessary. The second array and its list and counter go too, along with the end-of-loop publishing in DownloadImage. That coroutine is left with one job: fetch images that are not on disk yet.

I could instead repair the recursion, so it loops past every missing image and checks the landing index. That keeps the two parallel arrays and the file-count switch, and those are the source of the stale-file and timing cases. It also keeps AdInt indexing two different arrays, so "next in turn" means different things on the two paths. One list of indexes into packageNames removes all of that.

Selection stays as before. Option 2 takes a random element of the eligible set with UnityEngine.Random.Range. Otherwise the first eligible index greater than AdInt is taken, wrapping to the first eligible one. AdInt keeps its meaning as the index into packageNames of the last package shown, so the turn order carries over between game overs as before, and the initial -1 picks the first showable package. I fold unknown Option values into the in-turn rule, because an unknown value should show something rather than throw. With eligible indexes 0, 2 and 4 and AdInt at 2, the next pick is index 4. With AdInt at 4 it wraps to 0.

For the earlier example the eligible set is just index 2, so C is shown and AdInt becomes 2. During downloads, whatever is already on disk is eligible. Images that arrive later join on the next game over without any publishing step.

A cached file can exist and still fail to decode. ShowWebPImage then sets the static ad, and currently nothing else is tried. I make it return whether a decoded image was shown. Its failure behaviour stays the same: static ad, the same log text, and isAdLoaded untouched. ShowAd removes a failed index from the eligible set and picks again. In turn mode this moves on naturally, because AdInt is only updated on success, so the next index above it is the one after the failed entry. When the set runs out, the static ad that ShowAd put up first stays, along with its button target. GameURL and the click listener now follow a successful decode instead of coming before it. The result is the same, because the failure path resets both.

packageNames currently fills inside DownloadImage, one entry per loop, so until the loop ends the array holds nulls for later entries. To make every entry eligible from the start, I read all names while the JSON is parsed, through one small helper shared by the online path and UsePreviousJson. That helper runs before the response is saved. A list entry with no name therefore throws into the existing catch and falls back to the saved copy, and the bad response is not written over the saved JSON. Today that JSON would be saved and DownloadImage would fail partway. I think the new order is better, and the existing comment already describes a missing key as routing to UsePreviousJson.

ShowAd still checks the two flags and the folder's existence first, and still starts with SetStaticApp. The installed check still goes through checkPackageAppIsPresent, and only for packages that have an image, which is no more JNI work than the old search in its worst case. The caller still passes just the Image, and ShowAd keeps its signature. The comments on Option, AdInt, packageNames, ShowWebPImage, DownloadImage and the background-download remark all need to match the new behaviour.

A test should pin down several cases. One is stale files plus missing images, where the eligible package must be shown instead of the static ad. Another is a ShowAd call partway through the downloads. A third is in-turn stepping with wrap-around, checking that AdInt goes 0, 2, 4, 0 over eligible indexes 0, 2 and 4. It should also check that an Option of 3 shows a package instead of throwing, and that a corrupt file is skipped in favour of the next eligible package. Finally, when every eligible image fails, the static sprite and staticGameUrl should remain.

@@ -19,13 +19,15 @@
 {
     private int VersionNum;
     /// <summary>
-    /// Selection mode read from the JSON: 1 steps through packages in turn, 2 picks at random.
+    /// Selection mode read from the JSON: 1 steps through packages in turn, 2 picks at random;
+    /// any other value steps in turn like 1.
     /// </summary>
     int Option = 1;
     int entryCount = 1;
     /// <summary>
-    /// Index of the last package shown; starting at -1 makes the first step in mode 1 land on 0,
-    /// and it carries over between game overs since the object persists.
+    /// Index into packageNames of the last package shown; starting at -1 makes the first step in
+    /// mode 1 take the first showable package, and it carries over between game overs since the
+    /// object persists.
     /// </summary>
     int AdInt = -1;
     public static GameOverAd instance;
@@ -39,14 +41,12 @@
     /// 1 for landscape, 2 for portrait, set in Awake; any other orientation keeps 1.
     /// </summary>
     int screenOrientation = 1;
-    int downloadedImgCount = 0;
-
+
+    /// <summary>
+    /// Package names from the JSON, filled when it is parsed so ShowAd can see every entry while
+    /// images are still downloading.
+    /// </summary>
     string[] packageNames;
-    /// <summary>
-    /// Packages with an image on disk, used by ShowAd when the folder holds fewer files than the
-    /// JSON lists.
-    /// </summary>
-    string[] imageDownloadedPackageNames;
 
     public bool isAdLoaded = false;
 
@@ -55,7 +55,6 @@
     /// </summary>
     bool jsonDownloaded = false, usePreviousJson = false;
     Coroutine checkNetCoroutien;
-    List<string> imageDownloadedPackageList = new List<string>();
 
 
     string imagesDirPath;
@@ -153,7 +152,7 @@
                     Option = int.Parse(data["Option"].ToString());
                     VersionNum = int.Parse(data["Version"].ToString());
                     entryCount = data["PackagesURL"].Count;
-                    packageNames = new string[entryCount];
+                    ReadPackageNames();
 
                     try
                     {
@@ -195,7 +194,8 @@
                     }
 
                     // Image downloads go on in the background, so ShowAd can run before they
-                    // finish; it counts files on disk to decide what it may show.
+                    // finish; it checks each package's own file on disk to decide what it may
+                    // show, so images that land later are picked up on the next game over.
                     StartCoroutine(DownloadImage());
 
                     jsonDownloaded = true;
@@ -218,13 +218,25 @@
         }
     }
 
+    /// <summary>
+    /// Fills packageNames from the parsed JSON; an entry without a name throws, which the callers
+    /// treat like any other bad JSON.
+    /// </summary>
+    void ReadPackageNames()
+    {
+        packageNames = new string[entryCount];
+        for (int i = 0; i < entryCount; i++)
+        {
+            packageNames[i] = data["PackagesURL"][i]["name"].ToString();
+        }
+    }
+
     IEnumerator DownloadImage()
     {
-        // packageNames is filled here entry by entry, not during JSON parsing.
+        // packageNames is already filled from the JSON; this only fetches images missing from
+        // disk.
         for (int i = 0; i < entryCount; i++)
         {
-
-            packageNames[i] = data["PackagesURL"][i]["name"].ToString();
             imagePath = imagesDirPath + packageNames[i];
 
             // Rejects names that resolve outside the image folder, such as "../x", and an empty
@@ -235,19 +247,12 @@
             }
             else if (!File.Exists(imagePath))
             {
-                // Added before the download and removed again if the network drops or the request
-                // reports an error.
-                imageDownloadedPackageList.Add(packageNames[i]);
                 WWW www = new WWW(GetImageURL(packageNames[i]));
 
                 while (!www.isDone)
                 {
                     if (!InternetStatus())
                     {
-                        if (imageDownloadedPackageList.Contains(packageNames[i]))
-                        {
-                            imageDownloadedPackageList.Remove(packageNames[i]);
-                        }
                         www.Dispose();
                         www = null;
                         break;
@@ -255,46 +260,17 @@
                     yield return null;
                 }
 
-                if (www != null)
-                {
-                    if (www.error == null && www.isDone && www.bytes.Length > 0)
-                    {
-                        try
-                        {
-                            File.WriteAllBytes(imagePath, www.bytes);
-                        }
-                        catch (IOException ex)
-                        {
-                            Debug.Log("Image File IO Error: " + ex.Message);
-                        }
-
-                    }
-                    else
-                    {
-                        if (www.error != null)
-                        {
-                            if (imageDownloadedPackageList.Contains(packageNames[i]))
-                            {
-                                imageDownloadedPackageList.Remove(packageNames[i]);
-                            }
-                        }
-                    }
-                }
-            }
-            else
-            {
-                imageDownloadedPackageList.Add(packageNames[i]);
-            }
-
-            // After the last entry, the downloaded-only list is published only when the folder
-            // still holds fewer files than entries; with a full folder ShowAd uses the full list
-            // instead.
-            if (i == entryCount - 1)
-            {
-                if (System.IO.Directory.GetFiles(imagesDirPath).Length < entryCount)
-                {
-                    downloadedImgCount = imageDownloadedPackageList.Count;
-                    imageDownloadedPackageNames = imageDownloadedPackageList.ToArray();
+                // A dropped or failed request leaves no file, so ShowAd simply skips this package.
+                if (www != null && www.error == null && www.isDone && www.bytes.Length > 0)
+                {
+                    try
+                    {
+                        File.WriteAllBytes(imagePath, www.bytes);
+                    }
+                    catch (IOException ex)
+                    {
+                        Debug.Log("Image File IO Error: " + ex.Message);
+                    }
                 }
             }
         }
@@ -317,7 +293,7 @@
                     data = JsonMapper.ToObject(jsonString);
                     Option = int.Parse(data["Option"].ToString());
                     entryCount = data["PackagesURL"].Count;
-                    packageNames = new string[entryCount];
+                    ReadPackageNames();
 
                     if (!System.IO.Directory.Exists(imagesDirPath))
                     {
@@ -344,134 +320,50 @@
     }
 
     /// <summary>
-    /// Returns only false; its real result is AdInt, set to the first index found whose app is not
-    /// installed. Trace with count 3, option 1, index 3: wraps to 0; image 0 missing so index 1;
-    /// app 1 installed so recurse with 2; app 2 not installed so AdInt = 2.
-    /// </summary>
-    private bool CheckAppInstalledOrNO(int index, int option, string[] packags, int count)
-    {
-        if (index > count - 1)
-        {
-            index = 0;
-        }
-
-        // Skips one entry without an image; the next index is not checked for an image before the
-        // installed test.
-        if (!File.Exists(GetImagePath(packags[index])))
-        {
-            index++;
-        }
-
-        if (index > count - 1)
-        {
-            index = 0;
-        }
-        if (checkPackageAppIsPresent(packags[index]))
-        {
-            if (option == 2)
-            {
-                // Mode 2 draws over the whole array length, not count.
-                index = UnityEngine.Random.Range(0, packags.Length);
-            }
-            else if (option == 1)
-            {
-                index++;
-            }
-            return CheckAppInstalledOrNO(index, option, packags, count);
-        }
-        else
-        {
-            AdInt = index;
-            return false;
-        }
-    }
-
-    /// <summary>
-    /// Returns false as soon as it finds a package that is not installed and has an image, so
-    /// something can be shown; installed packages and ones without images leave it true. An empty
-    /// array returns false. Example: installed, no image, then not installed with image gives
-    /// false.
-    /// </summary>
-    private bool AllGamesInstalled(string[] packgs)
-    {
-        bool allInstalled = false;
-        for (int i = 0; i < packgs.Length; i++)
-        {
-            if (checkPackageAppIsPresent(packgs[i]))
-            {
-                allInstalled = true;
-            }
-            else
-            {
-
-                if (!File.Exists(GetImagePath(packgs[i])))
-                {
-                    // A game whose image is missing can't be shown, so the next one is checked.
-                    allInstalled = true;
-                    continue;
-                }
-                else
-                {
-                    allInstalled = false;
-                }
-
-                break;
-
-            }
-        }
-        return allInstalled;
-    }
-
-    /// <summary>
-    /// Called when every listed package has an image on disk; it advances or randomizes AdInt, then
-    /// lets CheckAppInstalledOrNO settle on a showable index.
-    /// </summary>
-    void CheckIt(Image img)
-    {
-        if (!AllGamesInstalled(packageNames))
-        {
-            if (Option == 2)
-            {
-                AdInt = UnityEngine.Random.Range(0, entryCount);
-            }
-            else if (Option == 1)
-            {
-                AdInt++;
-            }
-
-            if (!CheckAppInstalledOrNO(AdInt, Option, packageNames, entryCount))
-            {
-                GameURL = GetMarketURL(packageNames[AdInt]);
-                AddOnClickListener();
-                ShowWebPImage(GetImagePath(packageNames[AdInt]), img);
-            }
-        }
-
-    }
-
-    /// <summary>
-    /// Same as CheckIt but over the packages that have images, bounded by downloadedImgCount; AdInt
-    /// is shared with CheckIt and wraps inside CheckAppInstalledOrNO.
-    /// </summary>
-    void CheckItForDownloadedImagesOnly(Image img)
-    {
-        if (!AllGamesInstalled(imageDownloadedPackageNames))
-        {
-            if (Option == 2)
-            {
-                AdInt = UnityEngine.Random.Range(0, downloadedImgCount);
-            }
-            else if (Option == 1)
-            {
-                AdInt++;
-            }
-            if (!CheckAppInstalledOrNO(AdInt, Option, imageDownloadedPackageNames, downloadedImgCount))
-            {
-                GameURL = GetMarketURL(imageDownloadedPackageNames[AdInt]);
-                AddOnClickListener();
-                ShowWebPImage(GetImagePath(imageDownloadedPackageNames[AdInt]), img);
-            }
-        }
+    /// Indexes into packageNames, in list order, of packages that have an image on disk and are
+    /// not installed; only these can be shown. Example: installed, no image, then not installed
+    /// with image gives just index 2.
+    /// </summary>
+    private List<int> GetShowableIndexes()
+    {
+        List<int> showable = new List<int>();
+        for (int i = 0; i < packageNames.Length; i++)
+        {
+            // Entries without a cached image are skipped before the installed test, so a missing
+            // image never blocks a later package.
+            if (GetImagePath(packageNames[i]) == null)
+            {
+                continue;
+            }
+
+            if (!checkPackageAppIsPresent(packageNames[i]))
+            {
+                showable.Add(i);
+            }
+        }
+        return showable;
+    }
+
+    /// <summary>
+    /// Position in showable of the package to try next. Option 2 picks at random; any other value
+    /// takes the first index after AdInt, wrapping to the start. Trace with showable {0, 2, 4} and
+    /// AdInt 2: returns position 2 (index 4); with AdInt 4 it wraps to position 0 (index 0).
+    /// </summary>
+    private int PickShowable(List<int> showable)
+    {
+        if (Option == 2)
+        {
+            return UnityEngine.Random.Range(0, showable.Count);
+        }
+
+        for (int i = 0; i < showable.Count; i++)
+        {
+            if (showable[i] > AdInt)
+            {
+                return i;
+            }
+        }
+        return 0;
     }
 
     private void AddOnClickListener()
@@ -534,10 +426,10 @@
     }
 
     /// <summary>
-    /// Any failure (null path, read error, decode error) falls back to the static ad; isAdLoaded is
-    /// set only after a decoded image is shown.
-    /// </summary>
-    void ShowWebPImage(string ImagefilePath, Image img)
+    /// Any failure (null path, read error, decode error) falls back to the static ad and returns
+    /// false; isAdLoaded is set and true returned only after a decoded image is shown.
+    /// </summary>
+    bool ShowWebPImage(string ImagefilePath, Image img)
     {
         if (ImagefilePath != null)
         {
@@ -559,6 +451,7 @@
 
                     img.sprite = sprite;
                     isAdLoaded = true;
+                    return true;
                 }
                 else
                 {
@@ -581,6 +474,7 @@
             SetStaticApp(img);
             Debug.LogError("File not found error ");
         }
+        return false;
     }
 
     public void OnClickAd()
@@ -626,16 +520,24 @@
         {
             if (System.IO.Directory.Exists(imagesDirPath))
             {
-                // E.g. entryCount 5 with 5 files uses CheckIt; 3 files with downloadedImgCount 3
-                // uses the downloaded-only list; 3 files with downloadedImgCount still 0 keeps the
-                // static ad.
-                if (System.IO.Directory.GetFiles(imagesDirPath).Length >= entryCount)
-                {
-                    CheckIt(img);
-                }
-                else if (System.IO.Directory.GetFiles(imagesDirPath).Length < entryCount && downloadedImgCount > 0)
-                {
-                    CheckItForDownloadedImagesOnly(img);
+                // Each package's own file decides, not the file count, so stale files from an
+                // older list and images still downloading cannot mislead the choice. A package
+                // whose image fails to decode is dropped and the next one is tried; if none
+                // loads, the static ad set above stays.
+                List<int> showable = GetShowableIndexes();
+                while (showable.Count > 0)
+                {
+                    int pick = PickShowable(showable);
+                    int index = showable[pick];
+                    showable.RemoveAt(pick);
+
+                    if (ShowWebPImage(GetImagePath(packageNames[index]), img))
+                    {
+                        AdInt = index;
+                        GameURL = GetMarketURL(packageNames[index]);
+                        AddOnClickListener();
+                        return;
+                    }
                 }
             }
         }
